When a bake comes out wrong, the result only says how many texels hit the high poly. It does not say why the output looks off. Three causes look much the same in the maps:

- reversed faces on the high mesh, whose normals get quietly flipped;
- materials whose texture could not be found, so the colour falls back to the mesh's own values;
- texels whose occlusion came out completely black.

The bake result should also report how many hit texels fell into each of these cases. It should offer a short one-line summary the editor can log or show after a bake. None of the baked values may change.

Right now the baker handles every texel in its parallel loop. The only things it records beyond the per-texel arrays are the Hit flags and the Hits counter, which is raised with Interlocked. Several branches inside the hit path change the result without leaving any trace.

The first is the normal flip. When the dot product of hn and nrm is below zero, hn is simply negated. This is intended, so that reversed high faces still bake outward. But a mesh with many reversed faces is usually a modelling mistake the user wants to hear about.

The second is the colour branch. When textures.TryGetValue fails, or the stored texture is null, the texel silently takes the fallback colour from bvh.Surface.

The third is occlusion. A texel where every hemisphere ray is blocked ends with r.Ao[t] equal to 0, and nothing distinguishes that from a texel that is merely dark.

From the outside, all the editor can see is HitRatio. That is not enough to tell a bad projection distance from a bad high mesh or a missing texture.

I want counters for these three cases on BakeResult, next to Hits, as public int fields named Flipped, FullyOccluded and ColourFallbacks. They have to be fields rather than properties because the loop updates them with Interlocked.Increment by ref, exactly as it already does for Hits. Each iteration can hit one of these branches at the same moment as another worker, so a plain increment would lose counts. That is the same reason the existing comment gives for Hits.

I also add a Summary method that formats everything on one line for logs. The percentage in it is rounded to an integer with MathF.Round so the text does not depend on the culture's decimal separator.

I considered pushing messages out through the progress callback instead. It only takes a float, though, and changing its type would break the editor's existing lambda p => bakeProgress = p. Writing to a console from inside Parallel.For would also interleave badly and cost time per texel.

Counting into the result keeps the bake free of side effects. It leaves the editor free to decide how to show the numbers. It also keeps every existing field and value unchanged: the arrays, Hits, Texels and HitRatio behave exactly as before.

For the occlusion count, the test is total > 0 && weighted == 0. weighted only ever grows by d.Z, and those heights are positive, so an exact zero means no ray escaped. Comparing a float against zero is therefore safe here. The total > 0 guard mirrors the existing expression, which falls back to 1 in that case, so such a texel is never counted as occluded.

The increment sits inside the if (s.Ao) block. With Ao off, FullyOccluded stays 0, and the doc comment says so. Likewise ColourFallbacks only moves inside the r.Colour != null branch, so it stays 0 when Colour is off. All three counters only move on hits, so misses, which already get UnitZ and grey, do not inflate them.

One edge case matters for reading the numbers. When the editor passes no textureOfMaterial at all, the textures dictionary stays empty. In that case every hit falls back, and ColourFallbacks equals Hits. That is correct and is exactly the signal the counter should give.

Here are two examples. A bake of 1200 texels with 300 hits, where 12 of those hits land on reversed faces and textures resolve, gives the summary "300/1200 texels hit (25%), 12 flipped normals, 0 fully occluded, 0 colour fallbacks". Today the same bake only exposes Hits = 300 and HitRatio = 0.25. An empty map gives "0/0 texels hit (0%), …", because HitRatio already returns 0 when Texels is 0. A ratio of one in three rounds to 33%.

A test should pin down several things. A high mesh with deliberately reversed faces should report Flipped equal to the number of texels whose rays land on those faces, while r.Normal stays identical to a bake of the correctly wound mesh. Baking with Colour on and no texture callback should give ColourFallbacks == Hits. Baking with Ao off should leave FullyOccluded at 0.

Finally, running the same bake twice should give the same counts. That shows the Interlocked updates do not lose increments under the parallel loop.

@@ -43,6 +43,29 @@
     /// dividing by zero.
     /// </summary>
     public float HitRatio => Texels == 0 ? 0 : (float)Hits / Texels;
+    /// <summary>
+    /// Hits whose high poly normal faced away from the low normal and had to be flipped. A high
+    /// count usually means reversed faces on the high mesh.
+    /// </summary>
+    public int Flipped;
+    /// <summary>
+    /// Hits where every occlusion ray was blocked, so the baked occlusion is 0. Stays 0 when Ao
+    /// is off.
+    /// </summary>
+    public int FullyOccluded;
+    /// <summary>
+    /// Hits whose colour came from the high mesh's fallback because no texture was found for the
+    /// hit. Stays 0 when Colour is off.
+    /// </summary>
+    public int ColourFallbacks;
+
+    /// <summary>
+    /// One line for logs, e.g. "300/1200 texels hit (25%), 12 flipped normals, 0 fully occluded,
+    /// 0 colour fallbacks".
+    /// </summary>
+    public string Summary() =>
+        $"{Hits}/{Texels} texels hit ({(int)MathF.Round(HitRatio * 100)}%), {Flipped} flipped normals, " +
+        $"{FullyOccluded} fully occluded, {ColourFallbacks} colour fallbacks";
 }
 
 /// <summary>Projects a high poly mesh onto a lowpoly texel map (a ray from just above the low
@@ -97,7 +120,13 @@
                 r.Hit[t] = true;
                 var hn = bvh.NormalAt(hit);
                 // Flipped into the low normal's side, so a reversed high face still bakes outward.
-                if (Vector3.Dot(hn, nrm) < 0) hn = -hn;
+                if (Vector3.Dot(hn, nrm) < 0)
+                {
+                    hn = -hn;
+                    // Counted so a mesh with reversed faces shows up in the result instead of
+                    // silently baking normals that look fine.
+                    Interlocked.Increment(ref r.Flipped);
+                }
 
                 // The normal is projected onto tangent, bitangent and normal. Z is floored at 0.02
                 // before normalizing, so it never lies flat in or below the surface.
@@ -123,6 +152,8 @@
                         if (!bvh.Any(start, world, aoDist)) weighted += d.Z;
                     }
                     r.Ao[t] = total > 0 ? weighted / total : 1;
+                    // weighted only ever grows by positive heights, so 0 means no ray got out.
+                    if (total > 0 && weighted == 0) Interlocked.Increment(ref r.FullyOccluded);
                 }
                 else r.Ao[t] = map.Ao[t];
 
@@ -136,7 +167,11 @@
                         var c = TextureReader.Sample(tex, uv.X, uv.Y);
                         r.Colour[t] = new Vector3(c.X, c.Y, c.Z);
                     }
-                    else r.Colour[t] = new Vector3(fallback.X, fallback.Y, fallback.Z);
+                    else
+                    {
+                        r.Colour[t] = new Vector3(fallback.X, fallback.Y, fallback.Z);
+                        Interlocked.Increment(ref r.ColourFallbacks);
+                    }
                 }
                 // Many iterations finish at once, so a plain increment would lose counts.
                 Interlocked.Increment(ref r.Hits);
